Downloading an update file gives the caller nothing to show while it runs. Download blocks until the whole file is written, and the caller only learns the outcome afterwards by checking whether the file exists. For a large file over a slow link or a proxy, the user sees a frozen prompt with no sign of progress.

Download should be able to tell an interested caller, while it copies, how many bytes it has written and how large the file is, when the server says. Existing calls must keep working unchanged, and callers should not be flooded with a report for every small chunk.

Download opens the response stream and copies it into a FileStream in 4096-byte chunks until Read returns 0. Then it closes the response and returns. All failures go to the catch block, which logs them and deletes pLocalFile. During the copy nothing leaves the method. A caller that wants to show a progress bar or a percentage has nothing to read. The only signal it gets is the return, followed by a File.Exists check. The updater path calls Download with just a URL and a target path. So an update prompt can only wait.

I want a way to observe the copy that costs nothing for callers who do not care. The natural shape is an optional last parameter, Action<long, long> progress = null, called with the bytes written so far and the total length. Putting it after proxyPwd with a null default keeps every existing call compiling and behaving exactly as it does now. That includes the two-argument call the updater makes. Action lives in System, which the file already imports, so no new using is needed.

The total comes from response.ContentLength, read once right after GetResponse succeeds. WebResponse reports -1 when the server sent no Content-Length. I pass that value through unchanged rather than inventing a substitute, and say in the comment that -1 means unknown. A caller can then switch to an indeterminate indicator. I considered leaving the total out and letting the caller ask for it separately. But the response object never leaves the method, so the callback is the only place it can go.

Reporting after every Read would be simple, but the loop runs in 4096-byte chunks. A 10 MB file would mean about 2500 callbacks, each probably a UI invoke on the caller's side. So I throttle by bytes. A private constant ProgressInterval of 64 * 1024 sets the minimum. I keep lastReported next to bytesWritten and report only when bytesWritten - lastReported >= ProgressInterval. Throttling by percentage would need a known total, and that breaks when ContentLength is -1. A byte threshold works the same in both cases. Throttling by time would need a clock read on every chunk for little gain.

Two reports sit outside the throttle. One is progress(0, totalBytes) before the first Read, so the caller learns the total before any data arrives. The other comes after the FileStream's using block closes. It always fires with the final count, even if the last throttled report already had the same value. That gives the caller a definite end-of-copy signal. Because it comes after the file handle is released, a callback that treats it as completion can already open the file. Both are guarded by progress != null, as is the in-loop call. With no callback, the method does exactly what it does today apart from adding to a counter.

Here is an example. Take a 150,000-byte file served with a Content-Length and read in full 4096-byte chunks. Today the caller gets no calls at all. With a callback, it gets (0, 150000) first. After 16 chunks bytesWritten is exactly 65536, which meets the >= test, so (65536, 150000) is reported. Then (131072, 150000) after 32 chunks, and finally (150000, 150000) once the file is closed. Now take a 3,000-byte file with no Content-Length. The calls are (0, -1) and then (3000, -1). The threshold is never reached, so the final report is the only one with a count.

If the callback throws, that exception lands in the existing catch. It is logged under nameof(this.Download) and the partial file is deleted, the same as a network failure. I think that is right. It also gives a caller a crude way to abort a download. It does mean a callback that throws on the final report loses a complete file. I say so in the comment above the signature, and I extend the comment in the catch block so it no longer claims only a part-way network failure leads there. A server that closes the stream early without an error shows up as a final report where bytesWritten is less than a positive total. That case already exists today, and the method does not treat it as failure. The report only makes it visible to the caller, who can compare the two numbers.

Nothing else in the method changes. The proxy setup, FileMode.Create, the buffer size, the Read and Write calls, and the Close and Abort calls stay as they are. GetTextContent is left alone. It reads the whole body into memory in one ReadToEnd, so there is no loop to report from. The header comment at the top of the file gains a sentence saying Download can report progress. The rest of it, about logging and removing partial files, stays true.

A test should serve a body of known size with a Content-Length and record the callback calls. It should check the first call is (0, length), the last is (length, length), the counts never decrease, and every in-between count is at least ProgressInterval past the one before. A second case without Content-Length should check every call carries -1 as the total. A third should throw from the callback partway and check that pLocalFile does not exist afterwards. Calling Download without the new argument should still produce the same file as before.

@@ -1,6 +1,7 @@
 /*
  * Fetches remote files over HTTP, either as text lines or streamed to a local file, optionally
- * through an authenticating proxy. Failures are logged and not rethrown. GetTextContent returns
+ * through an authenticating proxy. Download can report how many bytes it has written to an
+ * optional progress callback. Failures are logged and not rethrown. GetTextContent returns
  * null instead, and Download removes any partial file, so callers check the result or whether the
  * file exists.
  */
@@ -12,6 +13,10 @@
 {
     public class DownloadHelper
     {
+        // Minimum number of bytes Download writes between two progress reports, so the 4096-byte
+        // chunk loop does not call the callback thousands of times for a large file.
+        private const long ProgressInterval = 64 * 1024;
+
         public string[] GetTextContent(string pRemoteFilePath, string proxyAddress = "", string proxyUsId = "", string proxyPwd = "")
         {
             string[] result = null;
@@ -49,7 +54,12 @@
             // Reached only after an exception; result is then null.
             return result;
         }
-        public void Download(string pRemoteFilePath, string pLocalFile, string proxyAddress = "", string proxyUsId = "", string proxyPwd = "")
+        // When progress is given it is called with the bytes written so far and the total length
+        // the server announced, or -1 when it sent none. It is called once before the first chunk,
+        // after every ProgressInterval bytes, and once more after the file is closed. An exception
+        // thrown by progress ends the download like any other failure: it is logged and the file
+        // is removed.
+        public void Download(string pRemoteFilePath, string pLocalFile, string proxyAddress = "", string proxyUsId = "", string proxyPwd = "", Action<long, long> progress = null)
         {
             try
             {
@@ -64,6 +74,10 @@
                 }
                 using (WebResponse response = request.GetResponse())
                 {
+                    // ContentLength is -1 when the server sends no Content-Length header.
+                    long totalBytes = response.ContentLength;
+                    long bytesWritten = 0;
+                    long lastReported = 0;
                     using (Stream stream = response.GetResponseStream())
                     {
                         int bytesRead = 0;
@@ -72,14 +86,28 @@
                         using (FileStream fs = new FileStream(pLocalFile, FileMode.Create))
                         {
                             // Copies in 4096-byte chunks and writes only the bytes each Read
-                            // returned, until Read returns 0 at end of stream.
+                            // returned, until Read returns 0 at end of stream. The running total
+                            // is reported once at least ProgressInterval bytes have been written
+                            // since the last report.
                             byte[] buffer = new byte[4096];
                             int count = buffer.Length;
+                            if (progress != null)
+                                progress(0, totalBytes);
                             while ((bytesRead = stream.Read(buffer, 0, count)) > 0)
                             {
                                 fs.Write(buffer, 0, bytesRead);
+                                bytesWritten += bytesRead;
+                                if (progress != null && bytesWritten - lastReported >= ProgressInterval)
+                                {
+                                    lastReported = bytesWritten;
+                                    progress(bytesWritten, totalBytes);
+                                }
                             }
                         }
+                        // The last report comes after the file is closed, so a callback that
+                        // treats it as completion can already open the file.
+                        if (progress != null)
+                            progress(bytesWritten, totalBytes);
                         response.Close();
                         request.Abort();
                     }
@@ -88,7 +116,8 @@
             catch (Exception ex)
             {
                 CommonFunctions.WriteLog(ex,nameof(this.Download));
-                // A download that failed part way leaves no file, so the caller does not take it.
+                // A download that failed part way, or whose progress callback threw, leaves no
+                // file, so the caller does not take it.
                 if (File.Exists(pLocalFile))
                     File.Delete(pLocalFile);
             }
